On the guild invade clear panel, a grade higher than the number of grade objects is shown wrongly: the row lights one object fewer than it has, so the best result can look worse than a lesser one. A grade beyond the row should light the whole row. The row and the label should also always come from one and the same grade, so they cannot drift apart.

The row block in UpdateGuildInvadeClearGui works out a grade as 3 minus the size of m_PlayerList, floors it at 0, and then limits it when it is strictly above m_GradeObjList.Length. The limit it falls back to is Length - 1. That is the right fallback for an array index, but here the number is a count: the comment beside the check says that a grade equal to the length is kept and switches every object on. So the largest meaningful value is the length itself, and falling back to one less leaves the last object dark exactly when the grade is highest.

Take a row of two objects. With one entry left in the player list the grade is 2, which is not above 2, so it stays 2 and the full row is lit. With an empty list the grade is 3, which is above 2, so it becomes 1 and only one object is lit. The better result looks worse. With the fallback set to the length, the empty list gives 2 and both results fill the row. A row of one object is worse still: grades 2 and 3 both turn into 0 today, while grade 1 stays 1; afterwards all three give 1. A row of three objects never reaches the fallback, because the grade is at most 3, so it looks the same before and after.

The label block repeats the same subtraction and the same floor before applying its own limit. There the grade really is an index, and its comment rightly says that a value equal to the length must also come down to the last label. I suspect the row's fallback was simply carried over from that index rule. I don't want to merge the two limits, since a count and an index need different ones. What they should share is the grade before limiting, so I compute it once at the top of the method and let each block start from it. Changing only the fallback would cure the symptom, but it would leave two copies of the rule that could later disagree about the same result.

The edge cases stay calm. With no enemy manager the grade is still 0, and more than three entries still floors to 0. An empty row currently ends up with -1 for a positive grade and will end up with 0; the loop runs over the array length, so nothing is touched either way. The one small shift is that the manager is now read even if both arrays are null, which should not matter for a panel that has its objects assigned.

A test should pin a two-object row with zero, one and two entries in the list, expecting two, two and one lit objects. It should also check that a three-object row with an empty list lights all three, and that the label for each of those grades is the one chosen today.

@@ -40,25 +40,28 @@
 
     private void UpdateGuildInvadeClearGui()
     {
+        // The row and the label below both start from this one grade.
+        int Grade = 0;
+        if (NEnemyManager.sm_Instance) // PlayerList에 안들어간 놈이 등급이다.
+        {
+            // The grade falls as the list grows. For example, 1 entry gives 3 - 1 = 2, and 0
+            // entries gives the maximum of 3. With no enemy manager the grade stays 0.
+            Grade = 3 - NEnemyManager.sm_Instance.m_PlayerList.Count;
+        }
+        if (Grade < 0)
+        {
+            Grade = 0;
+        }
+
         if (m_GradeObjList != null)
         {
-            int GradeIndex = 0;
-            if (NEnemyManager.sm_Instance) // PlayerList에 안들어간 놈이 등급이다.
-            {
-                // The grade falls as the list grows. For example, 1 entry gives 3 - 1 = 2, and 0
-                // entries gives the maximum of 3. With no enemy manager the grade stays 0.
-                GradeIndex = 3 - NEnemyManager.sm_Instance.m_PlayerList.Count;
-            }
-            if (GradeIndex < 0)
-            {
-                GradeIndex = 0;
-            }
+            int GradeIndex = Grade;
 
-            // This check only clamps when the grade is strictly above the array length. A grade
-            // equal to the length is kept, and every grade object is switched on.
+            // Here the grade is the number of objects to switch on, not an array index. A grade
+            // at or above the array length switches on every grade object.
             if (GradeIndex > m_GradeObjList.Length)
             {
-                GradeIndex = m_GradeObjList.Length - 1;
+                GradeIndex = m_GradeObjList.Length;
             }
 
             for (int i = 0; i < m_GradeObjList.Length; ++i)
@@ -81,15 +84,7 @@
 
         if (m_GradeLabelObjList != null)
         {
-            int GradeIndex = 0;
-            if (NEnemyManager.sm_Instance) // PlayerList에 안들어간 놈이 등급이다.
-            {
-                GradeIndex = 3 - NEnemyManager.sm_Instance.m_PlayerList.Count;
-            }
-            if (GradeIndex < 0)
-            {
-                GradeIndex = 0;
-            }
+            int GradeIndex = Grade;
 
             // Here the grade must be a valid index, so a value equal to the length is also clamped
             // down to the last label.
